The test database helper can only add samples to the results file while a test runs. Tests cannot simulate a new calibration standard arriving in the standard results file, so anything that reads or watches standards can only be checked against the one standard built in at setup. Tests should be able to add standards with line intensities to the standard results file, in one transaction, just as they add samples now. They should also be able to reach the standard results and methods files by path without rebuilding those paths themselves.

The helper builds three SQLite files in a fresh folder: the results file under `Results`, the standard results file and the methods file beside it. The constructor fills each one from a schema script plus a block of rows. Afterwards the only way to change data is `AddSamples` or a raw `Execute` call. `AddSamples` builds a `BEGIN;` … `COMMIT;` batch with `StringBuilder.AppendFormat`. For each id it inserts a sample named "Sample <id>" of type 0 into `KSampleResultTbl`, a mean measure `<id>0` and a repeat `<id>1`, and one copper concentration of 3000000 (identify 65) on each. It always runs against `ResultsFile`.

That is enough for tests that watch samples arrive. Callers already use it that way, adding samples 7, 8 or 9 with the current time after the initial data is in place. The standards side has nothing similar. The only standard is sample 101 from the `Standards` block, created once in the constructor. A test that wants a second standard to appear later has to hand-write all the inserts and pass them to `Execute`. It also has to remember that standards have type 1 and carry line intensities (64, 66, 72 on the mean and 0, 2, 8 on the repeat) rather than element concentrations. On top of that it must rebuild the path `Path.Combine(mDb.Dir, "SavDB_StandardResults.mdb")` itself. Tests already do exactly that kind of rebuilding for the methods file, `Path.Combine(mDb.Dir, "SavDB_Methods.mdb")`, because only `ResultsFile` is exposed as a property.

I want an `AddStandards(user, stored, ids)` that mirrors `AddSamples`. It has the same signature shape and the same single-transaction behaviour, but it writes standards into the standard results file. Each standard is named "Std <id>", uses the "Metals" method and has type 1. Its L324-Cu intensities match the ones the built-in standard 101 carries. A standard added this way then looks like the one the code under test already handles, and a test only has to reason about the new id.

Copying the whole body of `AddSamples` and changing the target file and the SQL would leave two loops that differ in two values. Instead, I move the loop into one private helper. It takes the target file, a per-sample row template with the placeholders {0} for the id, {1} for the stored time and {2} for the user, and the user, time and ids. Both public methods call it. The two templates become constants next to the other row blocks, `SampleRows` and `StandardRows`, so all of the fixture's SQL stays together at the top of the class. `SampleRows` has exactly the text `AddSamples` formats today, so `AddSamples("ann", DateTime.Now, 8, 9)` produces the same batch as before and runs against the same file. Callers of `AddSamples` see no difference.

I also considered a more general method that takes the file and sample type as arguments. That would push knowledge of which identify types a standard carries out into every test, which is the thing this helper is supposed to hide. Two named methods read better at the call site and match how the existing `Standards` and `Results` blocks are already split.

For the paths, I add `StandardsFile` and `MethodsFile` properties in the same style as `ResultsFile`. The constructor uses them instead of its inline `Path.Combine` calls, so each file name is written in exactly one place. The file names do not change: `SavDB_StandardResults.mdb` and `SavDB_Methods.mdb` in `Dir`. Existing tests that still combine the path themselves keep working. `ConnectionString` stays as it is, since it only concerns the results file.

For an example, take `AddSamples("ann", new DateTime(2026, 3, 3, 10, 0, 0), 8)`. Both now and afterwards, it runs against `ResultsFile` and inserts sample 8 'Sample 8' stored '2026-03-03 10:00:00' with type 0, measures 80 and 81, and values 800 and 810, each Cu 3000000 with identify 65. Now take `AddStandards("ann", new DateTime(2026, 3, 3, 8, 0, 0), 102)`. Today this has no equivalent. Afterwards it runs against `StandardsFile` and inserts sample 102 'Std 102' of type 1, measures 1020 and 1021, values 10200, 10201 and 10202 on the mean (L324-Cu 50000/64, 49000/66, 1.0/72), and values 10210, 10211 and 10212 on the repeat (50100/0, 49100/2, 1.01/8).

The id scheme appends digits to the id, so the caller has to keep clear of ids that already exist in the target file. In the standard results file that means not 101 again, because its sample row already exists and the insert would fail on the key. The measures `<id>0` and values `<id>00` never collide with 1010/1011 or 1100–1112 for ids other than 101 and 11. Within a single call, ids such as 10 and 100 cannot clash through concatenation (10 gives measures 100 and 101, 100 gives 1000 and 1001; the values 1000–1012 against 10000 onward). That holds for any distinct ids, just as it does for `AddSamples`. I note in the doc comment that 101 is taken.

The transaction wrapping matters for the same reason as with samples. A watcher polling the standard results file should see either none or all of a batch of standards, never a sample row without its measures. The helper keeps `BEGIN;` and `COMMIT;` around the whole batch and sends it through `Execute` as a single command, exactly as `AddSamples` does today. `Execute` also binds the `@metals` and `@trace` parameters. The templates do not use them, and SQLite accepts the unused bindings, as it already does for the results rows.

The date uses the same `{1:yyyy-MM-dd HH:mm:ss}` format in both templates. Stored times written by either method therefore compare with the fixture's own rows as text, in the same way as today.

Tests built on this should pin down a few things. After `AddStandards`, the new standard is found alongside 101 when standards are queried. Its intensities come back as the values above. A monitor-style test sees it appear after it was added and not before. It is also worth a check that `AddSamples` still only touches the results file and `AddStandards` only the standard results file. I also update the class summary to mention that both files can grow while a test runs.

@@ -12,7 +12,8 @@
 {
 	/// <summary>
 	/// The three SAV files of a test, made from the stubs/ schema and the rows below, in a folder of their own:
-	/// &lt;dir&gt;/Results/SavDB_Results.mdb, &lt;dir&gt;/SavDB_StandardResults.mdb, &lt;dir&gt;/SavDB_Methods.mdb
+	/// &lt;dir&gt;/Results/SavDB_Results.mdb, &lt;dir&gt;/SavDB_StandardResults.mdb, &lt;dir&gt;/SavDB_Methods.mdb.
+	/// Samples and standards can be added to the results and standard results files while a test runs.
 	/// </summary>
 	public class TestDb : IDisposable
 	{
@@ -87,6 +88,20 @@
 INSERT INTO MethCtrlStdTbl VALUES ('Metals', 'CCV 1', 0), ('Metals', 'QC Check', 1);
 ";
 
+		// Rows of one sample added while a test runs: {0} id, {1} stored, {2} user
+		const string SampleRows = @"
+INSERT INTO KSampleResultTbl VALUES ({0}, 'Sample {0}', '{1:yyyy-MM-dd HH:mm:ss}', 'Metals', 1, '{2}', 0);
+INSERT INTO KMeasureResultTbl VALUES ({0}0, {0}, -1, 0, 0), ({0}1, {0}, 0, 0, 0);
+INSERT INTO KResultValueTbl VALUES ({0}00, {0}0, 'Cu', 3000000, 65, 2), ({0}10, {0}1, 'Cu', 3000000, 65, 2);";
+
+		// Rows of one calibration standard added while a test runs, the line intensities of Std 1
+		const string StandardRows = @"
+INSERT INTO KSampleResultTbl VALUES ({0}, 'Std {0}', '{1:yyyy-MM-dd HH:mm:ss}', 'Metals', 1, '{2}', 1);
+INSERT INTO KMeasureResultTbl VALUES ({0}0, {0}, -1, 0, 0), ({0}1, {0}, 0, 0, 0);
+INSERT INTO KResultValueTbl VALUES
+ ({0}00, {0}0, 'L324-Cu', 50000, 64, 1), ({0}01, {0}0, 'L324-Cu', 49000, 66, 1), ({0}02, {0}0, 'L324-Cu', 1.0, 72, 1),
+ ({0}10, {0}1, 'L324-Cu', 50100, 0, 1), ({0}11, {0}1, 'L324-Cu', 49100, 2, 1), ({0}12, {0}1, 'L324-Cu', 1.01, 8, 1);";
+
 		public readonly string Dir;
 
 		public TestDb() : this("BelveVelTest")
@@ -101,11 +116,15 @@
 			Dir = Path.Combine(Path.GetTempPath(), prefix + Guid.NewGuid().ToString("N"));
 			Directory.CreateDirectory(Path.Combine(Dir, "Results"));
 			Make(ResultsFile, "SavDB_Results.sql", Results);
-			Make(Path.Combine(Dir, "SavDB_StandardResults.mdb"), "SavDB_Results.sql", Standards);
-			Make(Path.Combine(Dir, "SavDB_Methods.mdb"), "SavDB_Methods.sql", Methods);
+			Make(StandardsFile, "SavDB_Results.sql", Standards);
+			Make(MethodsFile, "SavDB_Methods.sql", Methods);
 		}
 
 		public string ResultsFile { get { return Path.Combine(Dir, "Results", "SavDB_Results.mdb"); } }
+
+		public string StandardsFile { get { return Path.Combine(Dir, "SavDB_StandardResults.mdb"); } }
+
+		public string MethodsFile { get { return Path.Combine(Dir, "SavDB_Methods.mdb"); } }
 
 		public string ConnectionString
 		{
@@ -138,16 +157,26 @@
 		/// </summary>
 		public void AddSamples(string user, DateTime stored, params int[] ids)
 		{
+			AddRows(ResultsFile, SampleRows, user, stored, ids);
+		}
+
+		/// <summary>
+		/// Adds calibration standards ("Std &lt;id&gt;") with the copper line intensities to the standard results
+		/// file, in one transaction. Id 101 is taken by the standard made with the file.
+		/// </summary>
+		public void AddStandards(string user, DateTime stored, params int[] ids)
+		{
+			AddRows(StandardsFile, StandardRows, user, stored, ids);
+		}
+
+		private void AddRows(string file, string rows, string user, DateTime stored, int[] ids)
+		{
 			StringBuilder sql = new StringBuilder("BEGIN;");
 			foreach (int id in ids)
 			{
-				sql.AppendFormat(@"
-INSERT INTO KSampleResultTbl VALUES ({0}, 'Sample {0}', '{1:yyyy-MM-dd HH:mm:ss}', 'Metals', 1, '{2}', 0);
-INSERT INTO KMeasureResultTbl VALUES ({0}0, {0}, -1, 0, 0), ({0}1, {0}, 0, 0, 0);
-INSERT INTO KResultValueTbl VALUES ({0}00, {0}0, 'Cu', 3000000, 65, 2), ({0}10, {0}1, 'Cu', 3000000, 65, 2);",
-					id, stored, user);
+				sql.AppendFormat(rows, id, stored, user);
 			}
-			Execute(ResultsFile, sql + "COMMIT;");
+			Execute(file, sql + "COMMIT;");
 		}
 
 		/// <summary>
